InputInfo accepts any mode byte, even one that matches no InputMode member. A corrupt or unexpected mode byte from the device, or a stray assignment, quietly produces a nameless mode value. That value then travels on to the UI and back to the device as if it were valid. An InputInfo should only ever hold one of the three named modes, and anything else should be rejected with a clear error.

Today the InputInfo constructor turns the raw mode byte into an InputMode with a plain cast. The comment above that cast says the range is not checked, so a byte above 2 gives an enum value with no named member. The mode property is an auto-property, so setting it directly after construction has the same gap. The device code builds InputInfo from bytes it has just received, passing them straight into the constructor. A garbled or out-of-protocol byte therefore becomes a mode that no switch or comparison in the program will recognise, and nothing flags it.

For example, a mode byte of 1 gives IP_MODE_PULLUP now and will still give it after the fix. A mode byte of 3 today gives an InputMode whose ToString is "3" and which equals none of IP_MODE_NOPULL, IP_MODE_PULLUP or IP_MODE_PULLDOWN. After the fix, the same byte throws an ArgumentOutOfRangeException that names the mode parameter and carries the bad value. The fault then shows up where the bad data enters, not later in a display or write-back.

I want the rule enforced in both places a mode can enter the object. The mode property gets a backing field and a setter that checks Enum.IsDefined against InputMode and throws ArgumentOutOfRangeException for anything else. The constructor does the same check on its byte argument before assigning. I check there explicitly rather than relying on the setter, so the exception names the constructor's parameter (mode) rather than the setter's value, which is the more useful name for the device code that builds these objects. Clamping or mapping unknown values to IP_MODE_NOPULL would hide the corruption and could make the program write the wrong pull setting back to hardware, so rejecting the value is the right behaviour here. The comment describing the unchecked cast becomes false and has to be replaced.

The parameterless constructor leaves the backing field at its default of zero, which is IP_MODE_NOPULL, a defined member, so default construction still works unchanged. The enum's own values and the constructor signature stay as they are, so callers passing valid bytes see no difference. UpdateInputMode takes an InputInfo.InputMode directly rather than an InputInfo, so it is unaffected by the setter. The receive path in the device class probably has no handler around the InputInfo construction, so a bad byte will now surface as an exception there. That is the intended loud failure, but it still has to be checked that it does not tear down the serial reader.

A test should construct InputInfo with mode bytes 0, 1 and 2 and confirm the three named members. It should also confirm that bytes 3 and 255 throw ArgumentOutOfRangeException with ParamName "mode". Assigning (InputInfo.InputMode)5 to the property should throw as well, and a default-constructed InputInfo should report IP_MODE_NOPULL.

@@ -94,7 +94,24 @@
     {
         public byte hardwareIndex { get; set; }
         public byte index { get; set; }
-        public InputMode mode { get; set; }
+        private InputMode _mode;
+
+        /// <summary>
+        /// Only the named InputMode members are accepted; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public InputMode mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InputMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown input mode.");
+                }
+                _mode = value;
+            }
+        }
         public bool state { get; set; }
 
 
@@ -117,8 +134,12 @@
         {
             this.hardwareIndex = hwIndex;
             this.index = index;
-            // The cast does not check the range, so a mode byte above 2 yields an enum value with
-            // no named member instead of an exception.
+            // A mode byte above 2 has no named InputMode member and is rejected rather than
+            // stored as a nameless enum value.
+            if (!Enum.IsDefined(typeof(InputMode), (InputMode)mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown input mode.");
+            }
             this.mode = (InputMode)mode;
             this.state = state;
         }
